The main menu ignores the back key entirely: on Android the hardware back button, and Escape on desktop, do nothing. A player in the character, mode or map menu, or looking at the result screen, cannot back out. An open settings, mission, gem shop, collection or PvP panel cannot be dismissed with it either, and there is no way to leave the app from the main menu.

Back should close whatever popup is on top first. With nothing open, it should return a sub-menu to the main menu. On the main menu, pressing it twice in quick succession should save and quit. A running game and the attendance popup should be left alone.

Right now `Update` is an empty method, and nothing else in the class reads input, so the back key has no handler. All navigation goes through buttons. The `onSelect…` methods open menus through `activeMenu`, and popups are opened with `SetActive(true)`: `showCollection`, `onSelectPvpButton`, `onSelectMissionButton`, `onSelectSettingButton` and `onSelectGemShop`. On Android that breaks a basic expectation, and this class is the natural home for the fix. The header calls `activeMenu` the single switch point for the main screen, and `GameData.getInstance().menuType` always records which menu is current, so one handler can decide from that value where "back" leads.

I want one public entry point, `onBackKey`, called from `Update` when `Input.GetKeyDown(KeyCode.Escape)` is true. Unity maps the Android back button to Escape, so one check covers both platforms. `GetKeyDown` is true only in the frame the key goes down, so holding it does not repeat. I make the method public because a UI button could reasonably call the same logic later. That costs nothing and renames nothing existing.

The handler works in layers. First, if the attendance popup is open, it returns at once. `showAttendPopup` instantiates that popup from `attendPopupPrefab` into a local variable and never writes `attendDate`, so the popup itself decides when attendance counts. Destroying or hiding it behind the player's back could leave that state half done. To know whether it is open, I keep the instance in a field instead of the local variable and check `_attendPopup != null && _attendPopup.activeSelf`. Unity's overloaded equality makes a destroyed popup compare equal to null, so a popup that closes itself by destruction reads as closed, and one that only deactivates is covered by `activeSelf`.

Second, it closes the topmost open popup. For the popups held by the main game object I use a small static array of `GameData.MAIN_UI` ids: SETTING, MISSION and GEM_SHOP. These are exactly the ones this class opens with `getMainUI(...).SetActive(true)`, so hiding them with `SetActive(false)` mirrors how they are opened. Their own close buttons probably do the same. I leave out `showShop` and `showCoinShop`, because they go through the main game and I don't know which object they show. After the main game's popups come this panel's own: `pvpResultUI`, `pvpUI`, `collectionUI`. Hiding `pvpUI` and `pvpResultUI` with `SetActive(false)` is not new behaviour, since `_initMenu` already does exactly that on every menu change. I check the PvP result before the PvP popup because it probably opens on top of it. The helper returns whether it closed something, so one press closes exactly one layer.

Third, with no popup open, it switches on `menuType`. GAME does nothing. Leaving a running game goes through the game's own UI, and calling `activeMenu(MAIN)` mid-run would tear the game down through `_hideGameUI` without any confirmation. MAIN goes to a quit step. Every other value goes to `activeMenu(GameData.MENU_TYPE.MAIN)`: RESULT, CHARACTER, MODE, MAP, and the do-nothing COLLECTION and MISSION cases. That is the same call `updateMainUI` makes, so the back key reuses the existing route to the main menu rather than a second one. It runs `_initGameUI`, restores the map after the bonus stage, resets the coin label and the camera, and puts the coin counter back in its main position.

I considered a history stack pushed on every `activeMenu` call, so back would return to the previous menu rather than always to MAIN. The code argues against it. The character, mode and map menus each run `_initGameUI` and are reached from the main menu's buttons, and the result screen also leads back to MAIN. A stack would grow on every round trip and need trimming, yet it would nearly always answer MAIN anyway. A fixed mapping is easier to reason about and to test.

For quitting, a single press is too easy to hit by accident, so the main menu uses a double press. The first press stores `Time.realtimeSinceStartup` in a field. A second press within `QUIT_CONFIRM_TIME` seconds (2) calls `SaveData.getInstance().updateSaveData()` and then `Application.Quit()`. Saving first is cheap insurance. `showAttendPopup` already uses that call to persist data, and quitting otherwise may skip whatever normally writes the save. I use real time rather than `Time.time` so that a zero time scale set elsewhere cannot freeze or stretch the window.

The armed state needs care. The field starts at `float.NegativeInfinity`, not at `-QUIT_CONFIRM_TIME`. With the latter, a first press at real time exactly 0 would give a difference of exactly 2, which passes the `<=` test and quits on the first press. With negative infinity the difference is always positive infinity, so the first press only arms.

Two situations must disarm it. Suppose a player presses back on the main menu, opens the character menu, presses back to return, and presses back again, all within two seconds. That would quit on what the player sees as the first press on the main menu. So `activeMenu` resets the field at the start of every call, right after `_initMenu`. Similarly, if a player arms quitting, opens settings, and uses back to close settings, the next press should not quit. So a successful popup close also resets the field.

Two examples show the difference. Say the map menu is open with no popup and Escape goes down. Today `Update` is empty and nothing happens. Under the new lines, `_closeTopPopup` finds every listed popup inactive and returns false. `menuType` is MAP, so `activeMenu(MAIN)` runs, the map panel is hidden by `_initMenu`, and the main title and bottom bar come back. Now say the main menu is open, with the first press at real time 10.0 and the second at 11.5. Today both are ignored. With the change, the first press stores 10.0, and at 11.5 the difference of 1.5 is within 2, so the game saves and quits. If the second press came at 12.5 instead, the difference of 2.5 would fail the test and simply re-arm at 12.5.

Some edge cases remain. During GAME, an in-game settings popup opened through `getMainUI(SETTING)` would still be closed by the first layer, because popups are checked before the menu switch, and that seems right. `pvpResultUI` is reparented under the main game by the scene setup, but it is the same object, so `activeSelf` and `SetActive` still work on it. If `showAttendPopup` runs twice before `attendDate` changes, the field holds the newer popup. That is the one most likely to be on top, and it is the same popup the existing comment already describes as reappearing. On the desktop editor `Application.Quit` does nothing, so a double Escape there only saves.

No existing signature changes. `activeMenu`, the `onSelect…` handlers and the serialized fields stay as they are, so the scene setup that wires these panels and the tests that click these buttons behave as before. What callers can newly see is the public `onBackKey` and the reaction to Escape. The header comment, the `activeMenu` summary and the comments in `showAttendPopup` and `showCollection` need a sentence each, so they don't become incomplete.

A test should pin down several things. Calling `onBackKey` with the settings popup open hides it and leaves `menuType` unchanged. With the map, character or mode menu open and no popup, `menuType` becomes MAIN. During GAME nothing changes. While the attendance popup is alive the call is a no-op. On MAIN, a single press does not quit, and an intervening `activeMenu` call disarms a pending quit.

@@ -4,7 +4,9 @@
  * coin counter and shop button. The MAIN, CHARACTER, MODE and MAP menus go through _initGameUI,
  * which tears down the running game, leaves the bonus map and restarts the train display. The
  * class also counts daily access for attendance and achievements, flashes the coin label on
- * request, and routes button presses to popups held by the main game object.
+ * request, and routes button presses to popups held by the main game object. The back key
+ * (Escape, or the Android back button) closes the topmost popup, returns a sub-menu to the main
+ * menu, and quits from the main menu when pressed twice within QUIT_CONFIRM_TIME seconds.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,26 @@
 	
 	private bool _isNeedCoinAction;
 	
+	/// <summary>
+	/// Seconds within which a second back press on the main menu quits the application.
+	/// </summary>
+	private const float QUIT_CONFIRM_TIME = 2f;
+	
+	/// <summary>
+	/// Popups held by the main game object that the back key may close, checked in this order.
+	/// </summary>
+	private static readonly GameData.MAIN_UI[] BACK_KEY_MAIN_POPUPS =
+	{
+		GameData.MAIN_UI.SETTING,
+		GameData.MAIN_UI.MISSION,
+		GameData.MAIN_UI.GEM_SHOP
+	};
+	
+	// Real time of the first back press on the main menu; negative infinity means not armed.
+	private float _quitBackTime = float.NegativeInfinity;
+	// The attendance popup from showAttendPopup, kept so the back key can leave it alone.
+	private GameObject _attendPopup;
+	
 	#region base methods.
 	void Start()
 	{
@@ -81,6 +103,11 @@
 	
 	void Update()
 	{
+		// GetKeyDown is true only in the frame the key goes down, so a held key counts once.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			onBackKey();
+		}
 	}
 	#endregion
 	
@@ -121,14 +148,15 @@
 		}
 		
 		// This block does not write attendDate, so the popup appears on every call until
-		// attendDate matches today.
+		// attendDate matches today. The newest popup is kept so the back key can tell that it is
+		// open.
 		if(date != GameData.getInstance().playData.attendDate)
 		{
-			GameObject attendPopup = Instantiate(attendPopupPrefab);
-			attendPopup.transform.parent = transform;
-			attendPopup.transform.localScale = new Vector3(1f, 1f, 1f);
-			attendPopup.transform.localPosition = new Vector3(0f, -50f, 0f);
-			attendPopup.GetComponent<AttendPopupManager>().updateAttendPopup();
+			_attendPopup = Instantiate(attendPopupPrefab);
+			_attendPopup.transform.parent = transform;
+			_attendPopup.transform.localScale = new Vector3(1f, 1f, 1f);
+			_attendPopup.transform.localPosition = new Vector3(0f, -50f, 0f);
+			_attendPopup.GetComponent<AttendPopupManager>().updateAttendPopup();
 		}
 	}
 	
@@ -166,6 +194,42 @@
 	{
 		GameData.getInstance().getMainGame().getMainUI(GameData.MAIN_UI.SETTING).SetActive(true);
 		GameData.getInstance().getMainGame().getMainUI(GameData.MAIN_UI.SETTING).GetComponent<SettingManager>().initSettingPopup();
+	}
+	
+	/// <summary>
+	/// Handles one back press. Nothing happens while the attendance popup is open. Otherwise the
+	/// topmost open popup is closed; with none open, a running game ignores the key, the main menu
+	/// arms or confirms quitting, and every other menu returns to the main menu.
+	/// </summary>
+	public void onBackKey()
+	{
+		// The popup decides when attendance is recorded, so back leaves it to its own buttons.
+		if(_attendPopup != null && _attendPopup.activeSelf)
+			return;
+		
+		if(_closeTopPopup())
+		{
+			// Closing a popup is its own step, so it must not complete a quit armed earlier.
+			_quitBackTime = float.NegativeInfinity;
+			return;
+		}
+		
+		switch(GameData.getInstance().menuType)
+		{
+			case GameData.MENU_TYPE.GAME:
+				// Leaving a running game goes through the game's own UI.
+				break;
+				
+			case GameData.MENU_TYPE.MAIN:
+				_onBackKeyInMain();
+				break;
+				
+			default:
+				// RESULT, CHARACTER, MODE, MAP, COLLECTION and MISSION all go back to the main
+				// menu, the same way updateMainUI does.
+				activeMenu(GameData.MENU_TYPE.MAIN);
+				break;
+		}
 	}
 	#endregion
 	
@@ -235,11 +299,12 @@
 	/// <summary>
 	/// Every call starts with all sub-panels hidden, so each menu only shows its own. COLLECTION
 	/// and MISSION end with nothing extra shown and the coin counter moved away from its main
-	/// position.
+	/// position. Any menu change also disarms a quit armed by the back key on the main menu.
 	/// </summary>
 	public void activeMenu(GameData.MENU_TYPE menu)
 	{
 		_initMenu();
+		_quitBackTime = float.NegativeInfinity;
 		
 		GameData.getInstance().menuType = menu;
 		
@@ -351,6 +416,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the topmost open popup and returns true, or returns false when none is open. The
+	/// popups of the main game object are checked first, then this panel's PvP and collection
+	/// panels.
+	/// </summary>
+	private bool _closeTopPopup()
+	{
+		foreach(GameData.MAIN_UI popupId in BACK_KEY_MAIN_POPUPS)
+		{
+			GameObject popup = GameData.getInstance().getMainGame().getMainUI(popupId);
+			if(popup.activeSelf)
+			{
+				popup.SetActive(false);
+				return true;
+			}
+		}
+		
+		// The PvP result is checked before the PvP popup, since it probably opens on top of it.
+		GameObject[] panelList = { pvpResultUI, pvpUI, collectionUI };
+		foreach(GameObject panel in panelList)
+		{
+			if(panel.activeSelf)
+			{
+				panel.SetActive(false);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The first back press on the main menu arms quitting; a second within QUIT_CONFIRM_TIME
+	/// seconds saves and quits. Real time is used so a paused time scale cannot stretch the window.
+	/// </summary>
+	private void _onBackKeyInMain()
+	{
+		float now = Time.realtimeSinceStartup;
+		if(now - _quitBackTime <= QUIT_CONFIRM_TIME)
+		{
+			_quitBackTime = float.NegativeInfinity;
+			SaveData.getInstance().updateSaveData();
+			Application.Quit();
+			return;
+		}
+		_quitBackTime = now;
+	}
+	
 	public void onSelectMapButton()
 	{
 		activeMenu(GameData.MENU_TYPE.MAP);
@@ -374,7 +486,8 @@
 	
 	public void showCollection()
 	{
-		// This opens outside activeMenu, so other panels keep their state.
+		// This opens outside activeMenu, so other panels keep their state. The back key hides it
+		// again before it leaves the current menu.
 		collectionUI.SetActive(true);
 		collectionUI.GetComponent<CollectionManager>().initCollection();
 	}
